The visual-tree lookups that search by type only accept an element whose runtime type is exactly the requested one. A subclassed ListView, ScrollBar or TextBlock in a template is therefore skipped, and the lookup silently returns null or a more distant element. Callers need a way to ask for "this type or anything derived from it", while existing calls keep their exact-type behaviour.

FindVisualParent climbs from the parent of child and stops only when parent.GetType() equals parentType. FindChildFromVisualTree tests each visual child with child.GetType() == childType and recurses into FrameworkElement children. Both comparisons are strict type identity, and that is also what the summaries promise. The gap appears as soon as a template or a control uses a subclass. In the list-view code, the program looks up the enclosing ListView of an image and then the ScrollBar inside it. If either is a derived class, the exact comparison never fires. FindVisualParent then walks all the way up and returns null, or it lands on some unrelated outer ListView, and either the HWND it sends WM_LBUTTONDOWN to is wrong or GetObjectHwnd throws on the null ListView.

Simply switching the comparison to an is-a test would change results for existing callers. For example, FindVisualParent(pwdBox, typeof(Grid)) would now also stop at any Grid subclass that sits closer. GetObjectHwndFromWindow would start stopping at a derived TabControl nested inside the window's own tab control. I do not want to silently move those. So I keep the two-argument signatures exactly as they are, with the same exact-match semantics, and make each of them forward with includeDerived false to a new three-argument overload. Callers that know they are dealing with subclassed controls can opt in. I use Type.IsInstanceOfType for the derived mode because it is the reflection form of "is" and takes the Type value these methods already receive.

In FindChildFromVisualTree the recursive call has to pass includeDerived along. Otherwise only the top level would honour the option. In exact mode I keep the original expression, child is DependencyObject && child.GetType() == childType, so null children and the result stay identical. In derived mode IsInstanceOfType(null) is false, so a null child still fails the test and falls through to the FrameworkElement check as before. FindVisualParent keeps its shape: a null first parent returns null, and running off the root breaks out with null.

Take a class MyListView deriving from ListView, with an Image inside its template and no other ListView above it. Today FindVisualParent(image, typeof(ListView)) compares MyListView against ListView, fails on every step and returns null. With FindVisualParent(image, typeof(ListView), true) the first ancestor that is a ListView, which is the MyListView, is returned. For a plain ListView both overloads return the same element. Likewise FindChildFromVisualTree(lview, typeof(ScrollBar), true) finds a derived ScrollBar in the template, while the two-argument call still skips it.

Tests should check three things. The two-argument overloads still reject a subclass. The derived flag finds a subclass both upward and downward. The derived flag still returns the nearest match: with a plain Grid nested inside a Grid subclass, a derived Grid search starting below both yields the inner plain Grid.

@@ -763,11 +763,21 @@
         /// </summary>
         public static DependencyObject FindVisualParent(DependencyObject child, Type parentType)
         {
+            return FindVisualParent(child, parentType, false);
+        }
+
+        /// <summary>
+        /// Same upward walk as the two-argument overload. With includeDerived set, a parent whose
+        /// type derives from parentType also matches, so a subclassed ListView is found when
+        /// asking for typeof(ListView). The nearest matching parent is still the one returned.
+        /// </summary>
+        public static DependencyObject FindVisualParent(DependencyObject child, Type parentType, bool includeDerived)
+        {
             DependencyObject parent = VisualTreeHelper.GetParent(child);
 
             if (parent != null)
             {
-                while (parent.GetType() != parentType)
+                while (!(includeDerived ? parentType.IsInstanceOfType(parent) : parent.GetType() == parentType))
                 {
                     parent = VisualTreeHelper.GetParent(parent);
 
@@ -827,6 +837,15 @@
         /// </summary>
         public static object FindChildFromVisualTree(object parent, Type childType)
         {
+            return FindChildFromVisualTree(parent, childType, false);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument overload. With includeDerived set, a child whose type
+        /// derives from childType also matches, and the option is carried into every subtree.
+        /// </summary>
+        public static object FindChildFromVisualTree(object parent, Type childType, bool includeDerived)
+        {
             object result = null;
 
             if (parent is DependencyObject)
@@ -836,14 +855,15 @@
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parentDependency); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(parentDependency, i);
-                    if (child is DependencyObject && child.GetType() == childType)
+                    bool matches = includeDerived ? childType.IsInstanceOfType(child) : (child is DependencyObject && child.GetType() == childType);
+                    if (matches)
                     {
                         return child;
                     }
                     else if (child is FrameworkElement)
                     {
                         // The first match found in a subtree ends the loop and is returned.
-                        result = FindChildFromVisualTree(child, childType);
+                        result = FindChildFromVisualTree(child, childType, includeDerived);
                         if (result != null)
                             break;
                     }
